Players with several open quests have to hunt for the ones they are about to finish. The available daily and available progressive lists always come out in whatever order the player data happens to hold, so a nearly finished quest can sit at the bottom. Let a screen ask for those two lists with the quest closest to its current target first, and go back to the usual order again. Switching should take effect at once on quests already loaded. Equal progress keeps the player data order. It must be off by default, leaving existing screens unaffected.

The sorting routine decides which list a quest belongs to and nothing more. An unfinished non-daily quest that is not fully completed is simply appended to AvailableProgressiveQuests, and once the loop ends the routine is over. Position inside a list is therefore an accident of where the quest stood in the player data, and nothing in it reflects how far the player has come.

The material for a better order is already there. A player quest carries a Completion amount and a CurrentCompleted count, and a definition carries a QuestData array whose entries have a Target. Completion measured against the right Target gives a fraction that compares quests of very different sizes. The raw amount would not do: 40 of 100 is further from done than 2 of 3, although 40 is the larger number.

The main question is which Target is the right one. IsProgressiveQuestFullyCompleted already computes an index for this purpose: 0 for a daily quest, CurrentCompleted otherwise, and a value equal to the QuestData length means every entry is done. QuestCell derives its completedIndex with the same rule. I want the ordering to follow it too, so I put it in one small helper, GetCurrentQuestDataIndex, and have the full-completion test call it as well. The result of that test is the same, because the expression is the same.

I make the ordering a boolean property, SortAvailableByProgress, that starts out false. QuestsMenuManager reads the lists through counts, and the cells appear to be filled by index, so a new order imposed on everyone would visibly reshuffle an existing menu. With the flag false, the routine finishes exactly as it does now, and a screen that wants the new order asks for it.

It is a property and not a plain field because the lists are built ahead of time. A field set after the data has arrived would do nothing until the next data change, which would look like a broken option. The setter therefore rebuilds the lists when the value really changes and player quests exist. Setting the same value twice does no work, and setting it before any player data is present only records the choice for the first build.

Rebuilding, as opposed to sorting the lists in place from the setter, also makes switching off work. Once a list has been reordered, the earlier order cannot be recovered from it, but PlayerQuestData still holds it. There is one consequence to keep in mind: QuestCell sets IsClaimed on the quest object itself, so a completed quest claimed since the last build moves to the claimed list when the option changes. That is where its state says it belongs, and the next player-data update would presumably put it there anyway.

For the ordering itself I use OrderByDescending and not List.Sort. List.Sort gives no promise about equal elements, and ties will be common here, since every untouched quest has a progress of 0. With an unstable sort, those quests could change places between two builds for no reason a player could see. OrderByDescending is stable, so ties stay in player data order. The results are copied back into the same list objects, and the list fields are never reassigned.

Take three daily quests in player data order: A with Completion 2 of Target 10, B with 2 of 3, and C with 0 of 5. Today AvailableDailyQuests is A, B, C. With the option on, the fractions are 0.2, about 0.67 and 0, so the list becomes B, A, C. With it off, the list remains A, B, C, and turning the option on and then off again comes back to A, B, C.

A progressive quest shows why the index matters. Suppose its QuestData has targets 5 and 20, CurrentCompleted is 1 and Completion is 10. Measured against the first entry it would look finished; measured against the second, which is the one in progress, it is 0.5. A neighbour at 3 of 4 on its own current entry scores 0.75 and should come before it, and it does. This assumes Completion is meant to be read against the current entry's Target, which is probably how QuestCell treats it too, though that is worth checking.

Several odd inputs need a defined answer. Full completion is recognised only when the index equals the QuestData length exactly, so a quest whose CurrentCompleted has gone past the end falls through to the available list. Indexing QuestData with that value would throw, so the progress helper returns 0 for any index outside the array. The quest then sorts among those with no progress, and the screen still gets its list.

A Target of zero or less gives no meaningful fraction, and dividing by zero in float would produce infinity or NaN and spoil the ordering, so that case also counts as 0. A Completion of zero or below is 0, and one at or above the Target is capped at 1. The cap means that an overshoot of 12 out of 10 ties with 10 out of 10, which seems right: both are equally ready. A definition with no QuestData at all counts as 0 too, because a daily quest can reach its list without that array ever being read, and the option should not turn that into an exception.

I leave the completed lists alone. Their quests have nothing left to measure progress on, and someone claiming rewards probably prefers a steady order. Sorting happens after the loop, once both available lists are full, and only those two are touched. Membership and counts are decided before it runs, so the option can change positions but never which list a quest is in.

The cost is small. The progress lookup goes through GetQuestObjectSourceData once more per available quest, but OrderByDescending works out each key once per element and not once per comparison. It is only paid while the option is on, when the lists are rebuilt. A quest list is short, so I do not see a reason to carry the definition along with the quest. The descriptions of the player quest fields and of the ordering also need to say what Completion is now measured against.

Tests should pin down the default first: with the option untouched, several available quests come back in player data order. Then the A, B, C case with the option on should give B, A, C, and switching it after loading should take effect immediately in both directions. Further cases worth having are two quests with equal progress keeping their order, a progressive quest measured against its second entry, one with CurrentCompleted beyond the array, and a zero Target. The present assertions, with one quest in each list, hold either way, since one element cannot be reordered.

@@ -5,7 +5,9 @@
  * change always re-sorts, while a title-data change re-sorts only if player data is already
  * present. If definitions have not loaded yet, every quest is skipped. Quests whose definition is
  * missing or whose Type is not in the accepted set are left out of every list, and static flags
- * report which source has loaded.
+ * report which source has loaded. Every list follows the order of the player data, unless
+ * SortAvailableByProgress is on; then the two available lists start with the quest closest to its
+ * current Target. Changing that option also re-sorts if player data is present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,8 @@
 /// <summary>
 /// Per-player quest state read from user data; IsCompleted, IsClaimed and IsDaily choose its list,
 /// and CurrentCompleted is compared with the definition's QuestData length for progressive quests.
+/// Completion is measured against the Target of the current QuestData entry when the available
+/// quests are ordered by progress.
 /// </summary>
 [System.Serializable]
 public class SingleQuestObject
@@ -96,6 +100,35 @@
     [HideInInspector]
     public int QuestBonus = 1;
 
+    private bool sortAvailableByProgress = false;
+
+    /// <summary>
+    /// When true, the available daily and available progressive lists start with the quest closest
+    /// to its current Target. When false, the default, they keep the order of PlayerQuestData.
+    /// </summary>
+    public bool SortAvailableByProgress
+    {
+        get
+        {
+            return sortAvailableByProgress;
+        }
+        set
+        {
+            if (sortAvailableByProgress == value)
+            {
+                return;
+            }
+
+            sortAvailableByProgress = value;
+
+            // A full rebuild also brings back the player data order when the option is turned off.
+            if (PlayerQuestData != null)
+            {
+                UpdateQuestPlayerData();
+            }
+        }
+    }
+
     public int CompletedClaimedQuestsCount
     {
         get
@@ -259,6 +292,60 @@
         return null;
     }
     
+    /// <summary>
+    /// Index of the QuestData entry the quest is working on: the first one for a daily quest, the
+    /// one after those already completed for a progressive quest.
+    /// </summary>
+    private int GetCurrentQuestDataIndex(SingleQuestObject questItem)
+    {
+        return questItem.IsDaily ? 0 : questItem.CurrentCompleted;
+    }
+
+    /// <summary>
+    /// Progress towards the Target of the current QuestData entry, from 0 to 1. It is 0 when there
+    /// is no such entry or its Target is not positive.
+    /// </summary>
+    private float GetQuestProgress(SingleQuestObject questItem)
+    {
+        FullQuestItemData source = GetQuestObjectSourceData(questItem.QuestId);
+
+        if (source == null || source.QuestData == null)
+        {
+            return 0f;
+        }
+
+        int index = GetCurrentQuestDataIndex(questItem);
+
+        // CurrentCompleted may lie past the end, as only an exact match is fully completed.
+        if (index < 0 || index >= source.QuestData.Length)
+        {
+            return 0f;
+        }
+
+        int target = source.QuestData[index].Target;
+
+        if (target <= 0 || questItem.Completion <= 0)
+        {
+            return 0f;
+        }
+
+        if (questItem.Completion >= target)
+        {
+            return 1f;
+        }
+
+        return (float)questItem.Completion / target;
+    }
+
+    private void SortByProgress(List<SingleQuestObject> quests)
+    {
+        // OrderByDescending is stable, unlike List.Sort, so equal progress keeps the current order.
+        List<SingleQuestObject> sortedQuests = quests.OrderByDescending(quest => GetQuestProgress(quest)).ToList();
+
+        quests.Clear();
+        quests.AddRange(sortedQuests);
+    }
+
     void TitleData_titleDataChangedEvent ()
     {
         // The title data entry is a JSON object whose "Quests" key holds the definition array; if
@@ -332,6 +419,13 @@
                 }
             }
         }
+
+        // Only positions change here; which list a quest belongs to is already settled.
+        if (sortAvailableByProgress)
+        {
+            SortByProgress(AvailableDailyQuests);
+            SortByProgress(AvailableProgressiveQuests);
+        }
     }
 
     private bool IsProgressiveQuestFullyCompleted(SingleQuestObject questItem)
@@ -349,7 +443,7 @@
             return false;
         }
         
-        int completed = (questItem.IsDaily ? 0 : questItem.CurrentCompleted);
+        int completed = GetCurrentQuestDataIndex(questItem);
         
         // Only an exact match with the entry count counts as fully completed.
         if (completed == source.QuestData.Length)
